ExcelApi repeats the same code in many places. OpenXls and CreateXls each set up the hidden, alert-free session by hand. Every cell, row and column helper repeats the same cast on ws.Cells. The three SetColumnHeader overloads and the styled AddItemToSpreadsheet copy the same write, align and font lines. GetColumnCount and GetRowCount duplicate a long Find call that differs only in search order. Any future fix has to be made several times over. Please consolidate this repetition while keeping every public method's results, cell formatting and exceptions exactly as they are today.

The class is a thin wrapper around Excel interop, and most of its public methods are one to five lines long. The same short fragments recur across them. A maintainer reading the file sees the same three session settings twice, the same cast on ws.Cells about a dozen times, and the same nine-argument Find call twice. None of this is wrong today. The risk is drift: if one copy is adjusted and its twin is not, two methods that should behave alike stop doing so.

The first duplication is in session startup. OpenXls and CreateXls both call StartXls and then set Visible, ScreenUpdating and DisplayAlerts to false. OpenXls carries the comment explaining why: no dialog may block the automated session, and with alerts off SaveAs overwrites silently. CreateXls sets the same three properties with no comment at all. I want one private method that starts Excel and applies those three settings, with the comment attached to it. Both public methods will call it and then do only their own work, opening a file or adding a workbook.

I considered putting the three settings at the end of StartXls itself. StartXls, though, is documented entirely around process bookkeeping: the before and after lists and picking out the new process id. It also has its own try/finally for the Process handle. Keeping the session configuration in a small separate method leaves StartXls about process tracking only. It also gives the configuration one obvious home.

Moving the settings out of the try blocks of OpenXls and CreateXls does not change what callers see. Those catch blocks only do throw er, which rethrows the same exception object. A failure while setting Visible therefore reaches the caller as the same exception, either way.

The second and largest duplication is cell addressing. Most cell and column methods reach their cell with ((Range)ws.Cells[row, col]), and the column methods then take .EntireColumn from row 1. BoldRow takes .EntireRow from column 1. I want a private accessor that returns the cell as a Range, and a second one that returns the entire column for a 1-based column number through the first. Then BoldRow, BoldCell, the plain AddItemToSpreadsheet, FormatColumn, SetColumnWidth and AutoFitColumn each become a single call.

FormatColumnText is FormatColumn with the format "@", so it should call FormatColumn(ws, col, "@") rather than repeat the access. For FormatColumnText(ws, 2) the result stays the same: column B gets NumberFormat "@", set through column B's row-1 cell as before.

The third duplication is the header and styled-item writers. The bold/italic AddItemToSpreadsheet sets Value2, Font.Bold, Font.Italic and HorizontalAlignment. The bold/italic SetColumnHeader sets the same four things on row 1. The coloured SetColumnHeader sets those four plus Interior.Color and Font.Color. The plain SetColumnHeader sets only Value2 and the left alignment.

The obvious shortcut is to have the plain header overload call the bold one with false, false. That would change behaviour. The plain overload today does not touch the font at all, so a header cell that was already bold would lose its bold. For the same reason I do not want one helper that always takes bold and italic. Instead I split it in two. One private method writes text to a cell, aligns it left and returns the Range. A second sets bold and italic on a Range. The plain header uses only the first. The bold/italic header and the bold/italic item use both. The coloured header uses both and then sets its two colours on the returned Range.

The plain AddItemToSpreadsheet never set an alignment, so it must not use the left-aligning writer. It uses only the cell accessor, and a cell written through it keeps whatever alignment it had.

With these helpers the property assignments happen in a slightly different order. The styled writers now set alignment before the font style, and the coloured header sets Interior.Color after the value rather than before. These are independent properties on the same Range, so the end state of the cell is identical.

Here is one example. SetColumnHeader(ws, 3, "Name", true, false, Color.White, Color.Navy) today leaves C1 holding "Name", bold, not italic, left aligned, with a navy interior and a white font. The new version writes "Name" and left-aligns C1, sets bold true and italic false, then sets the navy interior and the white font colour. The cell ends up in the same state. SetColumnHeader(ws, 3, "Name") on a C1 that a caller had previously bolded leaves it bold, both now and afterwards, because that overload still never touches the font.

The fourth duplication is the used-range search. GetColumnCount and GetRowCount both call sheet.Cells.Find("*", ...) with identical arguments except the XlSearchOrder, xlByColumns in one and xlByRows in the other. Each maps a null result to 1. I want a private method that takes the sheet and the search order and returns the Find result. The explanation of why searching backwards from the start finds the last used cell, which now sits only in GetColumnCount, moves onto that method and covers both orders. Each count method keeps its own null check and its own choice of .Column or .Row, and the comment that an empty sheet counts as used up to A1 stays beside them. On an empty sheet both still return 1. On a sheet whose last entry is in AZ120, GetColumnCount still returns 52 and GetRowCount 120. GetUsedRange then still asks for A1:AZ120, and ReadXls, which reads rowCount and columnCount after GetUsedRange, is unaffected.

Every new member is private, so the names that ReadXls and the tests rely on are untouched. Those are OpenXls, CreateXls, AddItemsToSpreadsheet, AddItemToSpreadsheet, SetColumnHeader, BoldRow, BoldCell, FormatColumn, FormatColumnText, AutoFitColumn, AddSheet, OpenSheet, RenameSheet, GetUsedRange, IsEmpty, GetColumnCount, GetRowCount, GetExcelColumnName and GetColumnNumber. Their signatures and access levels stay the same, including the protected count methods that ReadXls calls. Private members of the base class cannot collide with anything ReadXls declares. I leave AddItemsToSpreadsheet alone: it passes the untyped cell objects straight to ws.Range, which already works without a cast.

The existing tests already drive BoldRow, BoldCell, FormatColumn, FormatColumnText, AutoFitColumn and the plain AddItemToSpreadsheet through a created workbook, so they cover the simple delegations. Tests should also pin down the cases the split was designed for. A cell made bold beforehand must stay bold after the plain SetColumnHeader. The coloured header must end with the expected interior and font colours plus bold, italic and left alignment. The plain AddItemToSpreadsheet must leave the cell's alignment unchanged. GetUsedRange on a fresh, empty sheet must still return a 1-by-1 array with lower bounds of 1.

@@ -97,21 +97,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Starts a new Excel instance through StartXls and prepares it for an automated session.
+        /// It is hidden and has alerts off, so no dialog can block it. With alerts off, SaveAs also
+        /// overwrites an existing file without asking.
+        /// </summary>
+        private void StartHiddenXls()
+        {
+            StartXls();
+            _excel.Visible = false;
+            _excel.ScreenUpdating = false;
+            _excel.DisplayAlerts = false;
+        }
+
         /// <summary>
         /// Create new instance of excel and open the given workbook
         /// </summary>
         /// <returns></returns>
         public Workbook OpenXls(string fileName)
         {
-            StartXls();
+            StartHiddenXls();
             Workbook book = null;
             try
             {
-                // Hidden and with alerts off, so no dialog can block the automated session. With
-                // alerts off, SaveAs also overwrites an existing file without asking.
-                _excel.Visible = false;
-                _excel.ScreenUpdating = false;
-                _excel.DisplayAlerts = false;
                 // Only the file name is passed; Missing.Value leaves every other open option at
                 // Excel's default.
                 book = _excel.Workbooks.Open(fileName, 
@@ -143,13 +152,10 @@
         /// <returns></returns>
         public Worksheet CreateXls()
         {
-            StartXls();
+            StartHiddenXls();
             Workbook book = null;
             try
             {
-                _excel.Visible = false;
-                _excel.ScreenUpdating = false;
-                _excel.DisplayAlerts = false;
                 book = _excel.Workbooks.Add(1);
                 Worksheet ws = (Worksheet)book.Sheets[1];
                 return ws;
@@ -363,6 +369,43 @@
         }
 
         /// <summary>
+        /// Gets a single cell of a worksheet, rows and columns are 1-based
+        /// </summary>
+        private Range GetCell(Worksheet ws, int row, int column)
+        {
+            return (Range)ws.Cells[row, column];
+        }
+
+        /// <summary>
+        /// Gets the entire column with the given 1-based column number
+        /// </summary>
+        private Range GetColumn(Worksheet ws, int column)
+        {
+            return GetCell(ws, 1, column).EntireColumn;
+        }
+
+        /// <summary>
+        /// Writes text to a cell and aligns it left. The font of the cell is left as it is.
+        /// </summary>
+        /// <returns>The cell, so callers can style it further</returns>
+        private Range WriteLeftAligned(Worksheet ws, int row, int column, string text)
+        {
+            Range r = GetCell(ws, row, column);
+            r.Value2 = text;
+            r.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            return r;
+        }
+
+        /// <summary>
+        /// Sets the bold and italic font style of a cell
+        /// </summary>
+        private void SetFontStyle(Range r, bool bold, bool italic)
+        {
+            r.Font.Bold = bold;
+            r.Font.Italic = italic;
+        }
+
+        /// <summary>
         /// Adds a single item to a spreadsheet
         /// </summary>
         /// <param name="row">Row where the item should be added</param>
@@ -371,7 +414,7 @@
         /// <param name="item">The item to be added</param>
         public void AddItemToSpreadsheet(int row, int column, Worksheet ws, string item)
         {
-            ((Range)ws.Cells[row, column]).Value2 = item;
+            GetCell(ws, row, column).Value2 = item;
         }
 
         /// <summary>
@@ -383,11 +426,7 @@
         /// <param name="item">The item to be added</param>
         public void AddItemToSpreadsheet(int row, int column, Worksheet ws, string item, bool bold, bool Italic)
         {
-            Range r = ((Range)ws.Cells[row, column]);
-            r.Value2 = item;
-            r.Font.Bold = bold;
-            r.Font.Italic = Italic;
-            r.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            SetFontStyle(WriteLeftAligned(ws, row, column, item), bold, Italic);
         }
 
         /// <summary>
@@ -399,9 +438,7 @@
         public void SetColumnHeader(Worksheet ws, int column, string headerText)
         {
             // Headers always go in row 1.
-            var r = ((Range)ws.Cells[1, column]);
-            r.Value2 = headerText;
-            r.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            WriteLeftAligned(ws, 1, column, headerText);
         }
 
         /// <summary>
@@ -412,22 +449,15 @@
         /// <param name="headerText"></param>
         public void SetColumnHeader(Worksheet ws, int column, string headerText, bool bold, bool italic)
         {
-            var r = ((Range)ws.Cells[1, column]);
-            r.Value2 = headerText;
-            r.Font.Bold = bold;
-            r.Font.Italic = italic;
-            r.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            SetFontStyle(WriteLeftAligned(ws, 1, column, headerText), bold, italic);
         }
 
         public void SetColumnHeader(Worksheet ws, int column, string headerText, bool bold, bool italic, System.Drawing.Color fontColor, System.Drawing.Color backgroundColor)
         {
-            var r = ((Range)ws.Cells[1, column]);
+            var r = WriteLeftAligned(ws, 1, column, headerText);
+            SetFontStyle(r, bold, italic);
             // ToOle turns the .NET color into the OLE color value that Excel expects.
             r.Interior.Color = System.Drawing.ColorTranslator.ToOle(backgroundColor);
-            r.Value2 = headerText;
-            r.Font.Bold = bold;
-            r.Font.Italic = italic;
-            r.HorizontalAlignment = XlHAlign.xlHAlignLeft;
             r.Font.Color = System.Drawing.ColorTranslator.ToOle(fontColor);
          }
         /// <summary>
@@ -437,7 +467,7 @@
         /// <param name="ws"></param>
         public void BoldRow(int row, Worksheet ws)
         {
-            ((Range)ws.Cells[row, 1]).EntireRow.Font.Bold = true;
+            GetCell(ws, row, 1).EntireRow.Font.Bold = true;
         }
 
         /// <summary>
@@ -448,7 +478,7 @@
         /// <param name="ws"></param>
         public void BoldCell(int row, int col, Worksheet ws)
         {
-            ((Range)ws.Cells[row, col]).Font.Bold = true;
+            GetCell(ws, row, col).Font.Bold = true;
         }
 
         /// <summary>
@@ -459,7 +489,7 @@
         /// <param name="format">The format of the column</param>
         public void FormatColumn(Worksheet ws, int col, string format)
         {
-            ((Range)ws.Cells[1, col]).EntireColumn.NumberFormat = format;
+            GetColumn(ws, col).NumberFormat = format;
         }
 
         /// <summary>
@@ -469,7 +499,7 @@
         /// <param name="col">The column you want to format</param>
         public void FormatColumnText(Worksheet ws, int col)
         {
-            ((Range)ws.Cells[1, col]).EntireColumn.NumberFormat = "@";
+            FormatColumn(ws, col, "@");
         }
 
         /// <summary>
@@ -480,7 +510,7 @@
         /// <param name="width"></param>
         public void SetColumnWidth(Worksheet ws, int col, int width)
         {
-            ((Range)ws.Cells[1, col]).EntireColumn.ColumnWidth = width;
+            GetColumn(ws, col).ColumnWidth = width;
         }
 
         /// <summary>
@@ -491,7 +521,7 @@
         /// <param name="col"></param>
         public void AutoFitColumn(Worksheet ws, int col)
         {
-            ((Range)ws.Cells[1, col]).EntireColumn.AutoFit();
+            GetColumn(ws, col).AutoFit();
         }
 
 
@@ -563,12 +593,7 @@
         /// <returns>int</returns>
         protected int GetColumnCount(Worksheet sheet)
         {
-            // Searching backwards from the start wraps round to the end of the sheet, so the first
-            // hit gives the right-most used column.
-            Range last = sheet.Cells.Find("*", System.Reflection.Missing.Value,
-                                  System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-                                  Microsoft.Office.Interop.Excel.XlSearchOrder.xlByColumns, XlSearchDirection.xlPrevious, false,
-                                  System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+            Range last = FindLastUsedCell(sheet, Microsoft.Office.Interop.Excel.XlSearchOrder.xlByColumns);
             // An empty sheet is used up to A1, as in Excel
             return last == null ? 1 : last.Column;
         }
@@ -580,12 +605,23 @@
         /// <returns>int</returns>
         protected int GetRowCount(Worksheet sheet)
         {
-            Range last = sheet.Cells.Find("*", System.Reflection.Missing.Value,
-                                  System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-                                  Microsoft.Office.Interop.Excel.XlSearchOrder.xlByRows, XlSearchDirection.xlPrevious, false,
-                                  System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+            Range last = FindLastUsedCell(sheet, Microsoft.Office.Interop.Excel.XlSearchOrder.xlByRows);
             // An empty sheet is used up to A1, as in Excel
             return last == null ? 1 : last.Row;
+        }
+
+        /// <summary>
+        /// Finds the last used cell of a worksheet in the given search order, or null when the
+        /// sheet is empty. Searching backwards from the start wraps round to the end of the sheet,
+        /// so the first hit is the right-most used cell when searching by columns and the lowest
+        /// used cell when searching by rows.
+        /// </summary>
+        private Range FindLastUsedCell(Worksheet sheet, XlSearchOrder order)
+        {
+            return sheet.Cells.Find("*", System.Reflection.Missing.Value,
+                                  System.Reflection.Missing.Value, System.Reflection.Missing.Value,
+                                  order, XlSearchDirection.xlPrevious, false,
+                                  System.Reflection.Missing.Value, System.Reflection.Missing.Value);
         }
 
 
